A metadata-described data source can turn one property id into a field name, or produce fields for every column of its table. There is nothing in between, so a caller who needs a few columns, or all but a few, must assemble the fields by hand or select too much. Let callers get a field collection for chosen property ids, in their order, or for every column except given ids, with or without brackets. Repeated ids count once, unknown ids fail as they do today, and a choice yielding no columns is rejected. Sources that are not tables themselves must be able to name theirs. Complete collections stay unchanged.

The base class offers two ways from metadata to SQL names today. GetFieldNameFromProperty takes one property id, asks the table metadata for it through the indexer and returns the field's name, or throws MetaDataNotFoundException. The protected CreateCompleteFieldCollection walks tableData.Fields and adds a field for every entry. One answers for a single column, the other for all of them, and nothing serves a caller who wants some.

That gap has a cost. A caller with three property ids has to look up three names, create three fields with the right table and the right bracket setting, and add them to a collection, repeating what the loop here already does. GetFieldNameFromProperty is internal, so outside the assembly even that route is closed. The easy way out is the complete collection, which reads columns nobody uses.

I want two shapes of choice. One names the wanted ids, and the result follows the order of those ids, because a reader that picks values by position needs to control it. The other names the unwanted ids and keeps the metadata order for the rest, which suits the case of everything but one or two heavy columns. Expressing the second through the first would make the caller list every other id, and that list would go stale whenever the table gains a column.

I considered filtering the result of CreateCompleteFieldCollection instead. That would mean creating fields only to remove them, and it would rest on what IFieldCollection offers for removal and lookup, which I would still have to check. Filtering names before any field exists needs only the indexer, Fields and Name, all of which the present code already uses.

Both shapes need the lookup that GetFieldNameFromProperty does, so I move it into a private method that takes the table data and the id. The exception and its text stay as they are, and the analyser suppression for the number formatting moves with the concatenation it covers. GetFieldNameFromProperty keeps its guard on statementService and its signature, so a subclass that calls it gets the same name or the same failure.

The creation of a single field also becomes shared. The loop passes an empty alias and the useBrackets flag to StatementService.CreateField and then adds the result, and the new collections must do precisely the same, or the same column would come out differently depending on which method produced it. The complete variant keeps its own loop and does not go through the duplicate check: it adds one field per metadata entry, as it does now.

The public entry points need a table to bind the fields to, and the base class does not declare ITable. Making a new abstract member would break any subclass that does not implement it. Both ExtendedTable and ExtendedFunctionSource pass themselves as the table when they build their complete collection, so the natural default is the source itself, obtained with an as cast. I put that in a protected virtual property, so a subclass that describes a table without being one can override it. If neither applies, the public methods throw InvalidOperationException naming the concrete type, which is more useful than a field silently bound to null.

I also keep protected variants that take the table explicitly, mirroring the existing protected CreateCompleteFieldCollection. A subclass can then bind the fields to another ITable without changing its default. The new method names are distinct from the complete ones, so no existing call can resolve to a different overload.

Take a table whose metadata lists Nr, Name and Version under ids 1, 2 and 3. Today CreateCompleteFieldCollection gives Nr, Name, Version, and a caller who wants Version and Nr has no call for it. With the selection, ids 3 and 1 give Version, Nr in that order, and ids 3, 1, 3 give the same two fields. Excluding id 3 gives Nr, Name. The complete call still gives all three.

Repeated ids deserve a decision, because selecting a column twice is rarely meant and makes name-based reading ambiguous. I compare by field name rather than by id, so two ids that lead to the same name also yield one field, at the first position. A plain list with Contains is enough for that: the number of columns in a table is small, and the list keeps the order without a second structure.

An unknown id must not be skipped. With id 9 in that example, the current lookup throws MetaDataNotFoundException, and I want both new shapes to do so too. For exclusion this matters even more: ignoring a mistyped id would quietly return the very column the caller meant to leave out. Because all names are resolved before the collection is constructed, a failure never leaves a half-filled one behind.

An empty outcome is the other edge. No ids in the selection, or exclusions that cover every column, would leave a select list with no fields, and what the statement would render from that is unclear. I reject both with ArgumentException naming the offending parameter. An empty exclusion is fine, though, and gives the same columns as the complete collection provided the table has any. A null sequence goes through Guard.ArgumentNotNull, as statementService does in GetFieldNameFromProperty.

The class is marked Serializable, so I avoid instance state for this. The choice of columns is an argument of the call and not a property of the source, which also means that equality and copying of meta information have nothing new to consider. The sequence of ids is enumerated once per call, so a lazily produced one is safe to pass.

Tests should pin the order of a selection, the collapse of repeated ids, metadata order for the exclusion shape, and the unknown id in both. They should also cover the two empty outcomes, brackets on and off, and a subclass that is not an ITable with and without an override. A check that the complete collection still holds every metadata field in its order guards the part I touch in passing. The comments at the top of the file and on the class describe what the metadata is used for, so they need to mention the new choices as well.

@@ -3,11 +3,13 @@
  * and IsKonsistenzRelevant, plus a table type, a context and a type name. Table metadata is
  * fetched lazily from a metadata service that the specific implementation manager resolves by
  * component name, and it is then cached. The cached metadata is used to copy flags, to turn
- * numeric property ids into field names, and to build a field collection with one field per
- * metadata field. TypeName must be set before the first lookup, otherwise its guard fails.
+ * numeric property ids into field names, and to build field collections: with one field per
+ * metadata field, with only the fields of given property ids, or with every field except those of
+ * given property ids. TypeName must be set before the first lookup, otherwise its guard fails.
  * Equality and hashing use the flags, the table type and the context, but not the type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Subclasses provide the abstract CreateCompleteFieldCollection and can call the protected
-	/// helpers for metadata access.
+	/// helpers for metadata access. A subclass that is not an ITable itself also overrides
+	/// FieldTable if its callers are to create fields for a choice of columns.
 	/// </summary>
 	[Serializable]
 	public abstract class MetadataDataSourceBase : IMetadataDataSource, ITraceable
@@ -69,6 +72,16 @@
 
 		public abstract IFieldCollection CreateCompleteFieldCollection(IDatabaseInfo dbInfo, bool useBrackets);
 
+		/// <summary>
+		/// Table that the public CreatePartialFieldCollection and CreateReducedFieldCollection bind
+		/// their fields to. It is this source itself when the subclass is an ITable, and null
+		/// otherwise; a subclass that is not an ITable can override it to name its table.
+		/// </summary>
+		protected virtual ITable FieldTable
+		{
+			get { return this as ITable; }
+		}
+
 		public Context Context
 		{
 			get { return context; }
@@ -180,7 +193,27 @@
 			useOnlyInTableDataProperty = src;
 		}
 
-		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString")]
+		/// <summary>
+		/// Turns property ids into field names, in the order of the ids. A name that comes up more
+		/// than once is kept only at its first position; an unknown id throws
+		/// MetaDataNotFoundException.
+		/// </summary>
+		private IList<string> GetDistinctFieldNames(ITableData tableData, IEnumerable<int> properties)
+		{
+			List<string> fieldNames = new List<string>();
+
+			foreach (int property in properties)
+			{
+				string fieldName = GetFieldName(tableData, property);
+				if (!fieldNames.Contains(fieldName))
+				{
+					fieldNames.Add(fieldName);
+				}
+			}
+
+			return fieldNames;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification="Validation by Guard.")]
 		internal string GetFieldNameFromProperty(IDatabaseInfo dbInfo, IExtendedSqlStatementService statementService, int property)
 		{
@@ -188,6 +221,16 @@
 
 			ITableData tableData = TableData(dbInfo.SpecificServiceComponentName);
 
+			return GetFieldName(tableData, property);
+		}
+
+		/// <summary>
+		/// Looks up the name of a single property in the given metadata; an unknown id throws
+		/// MetaDataNotFoundException.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString")]
+		private string GetFieldName(ITableData tableData, int property)
+		{
 			IFieldData fieldData = tableData[property];
 
 			if (fieldData == null)
@@ -203,6 +246,56 @@
 		public IFieldCollection CreateCompleteFieldCollection(IDatabaseInfo dbInfo)
 		{
 			return CreateCompleteFieldCollection(dbInfo, false);
+		}
+
+		/// <summary>
+		/// Creates fields for the given property ids only; defaults to column names without brackets.
+		/// </summary>
+		public IFieldCollection CreatePartialFieldCollection(IDatabaseInfo dbInfo, IEnumerable<int> properties)
+		{
+			return CreatePartialFieldCollection(dbInfo, properties, false);
+		}
+
+		/// <summary>
+		/// Creates fields for the given property ids only, in the order of the ids and bound to
+		/// FieldTable. Repeated ids give one field, an unknown id throws MetaDataNotFoundException,
+		/// and an empty sequence throws ArgumentException.
+		/// </summary>
+		public IFieldCollection CreatePartialFieldCollection(IDatabaseInfo dbInfo, IEnumerable<int> properties, bool useBrackets)
+		{
+			return CreatePartialFieldCollection(dbInfo, GetRequiredFieldTable(), properties, useBrackets);
+		}
+
+		/// <summary>
+		/// Creates fields for all columns except those of the given property ids; defaults to column
+		/// names without brackets.
+		/// </summary>
+		public IFieldCollection CreateReducedFieldCollection(IDatabaseInfo dbInfo, IEnumerable<int> excludedProperties)
+		{
+			return CreateReducedFieldCollection(dbInfo, excludedProperties, false);
+		}
+
+		/// <summary>
+		/// Creates fields for all columns except those of the given property ids, in metadata order
+		/// and bound to FieldTable. An unknown id throws MetaDataNotFoundException, and
+		/// ArgumentException is thrown when no column is left.
+		/// </summary>
+		public IFieldCollection CreateReducedFieldCollection(IDatabaseInfo dbInfo, IEnumerable<int> excludedProperties, bool useBrackets)
+		{
+			return CreateReducedFieldCollection(dbInfo, GetRequiredFieldTable(), excludedProperties, useBrackets);
+		}
+
+		/// <summary>
+		/// Returns FieldTable and fails if the subclass has none.
+		/// </summary>
+		private ITable GetRequiredFieldTable()
+		{
+			ITable table = FieldTable;
+			if (table == null)
+			{
+				throw new InvalidOperationException(this.GetType().Name + " is not a table and does not override FieldTable");
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -217,12 +310,80 @@
 
 			foreach (IFieldData field in tableData.Fields)
 			{
-				// An empty alias is passed, so no field gets an alias of its own.
-				IField sqlField = StatementService.CreateField(table, field.Name, String.Empty, useBrackets);
-				collection.Add(sqlField);
+				AddField(collection, table, field.Name, useBrackets);
 			}
 
 			return collection;
+		}
+
+		/// <summary>
+		/// Same as the public CreatePartialFieldCollection, but binds the fields to the given table
+		/// instead of FieldTable.
+		/// </summary>
+		protected IFieldCollection CreatePartialFieldCollection(IDatabaseInfo dbInfo, ITable table, IEnumerable<int> properties, bool useBrackets)
+		{
+			Guard.ArgumentNotNull(properties, "properties");
+
+			ITableData tableData = TableData(dbInfo.SpecificServiceComponentName);
+			IList<string> fieldNames = GetDistinctFieldNames(tableData, properties);
+
+			if (fieldNames.Count == 0)
+			{
+				throw new ArgumentException("No property selected of table " + TypeName, "properties");
+			}
+			return CreateFieldCollection(table, fieldNames, useBrackets);
+		}
+
+		/// <summary>
+		/// Same as the public CreateReducedFieldCollection, but binds the fields to the given table
+		/// instead of FieldTable.
+		/// </summary>
+		protected IFieldCollection CreateReducedFieldCollection(IDatabaseInfo dbInfo, ITable table, IEnumerable<int> excludedProperties, bool useBrackets)
+		{
+			Guard.ArgumentNotNull(excludedProperties, "excludedProperties");
+
+			ITableData tableData = TableData(dbInfo.SpecificServiceComponentName);
+			IList<string> excludedNames = GetDistinctFieldNames(tableData, excludedProperties);
+			List<string> fieldNames = new List<string>();
+
+			foreach (IFieldData field in tableData.Fields)
+			{
+				if (!excludedNames.Contains(field.Name))
+				{
+					fieldNames.Add(field.Name);
+				}
+			}
+
+			if (fieldNames.Count == 0)
+			{
+				throw new ArgumentException("No field left of table " + TypeName, "excludedProperties");
+			}
+			return CreateFieldCollection(table, fieldNames, useBrackets);
+		}
+
+		/// <summary>
+		/// Builds a new collection with one field per name, in the order of the names.
+		/// </summary>
+		private IFieldCollection CreateFieldCollection(ITable table, IEnumerable<string> fieldNames, bool useBrackets)
+		{
+			IFieldCollection fields = new ExtendedFieldCollection(this.StatementService);
+
+			foreach (string fieldName in fieldNames)
+			{
+				AddField(fields, table, fieldName, useBrackets);
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Creates one field of the table and adds it to the collection.
+		/// </summary>
+		private void AddField(IFieldCollection fields, ITable table, string fieldName, bool useBrackets)
+		{
+			// An empty alias is passed, so no field gets an alias of its own.
+			IField sqlField = StatementService.CreateField(table, fieldName, String.Empty, useBrackets);
+			fields.Add(sqlField);
 		}
 
 		/// <summary>
